A predicted command leaves its uid behind whenever its network echo never comes back. Today the sender records the uid for every predicted command. The host only sends a packet back to its sender when it broadcasts it, so these cases keep their entries forever:

- commands sent to a single other player,
- commands addressed to the host,
- every command sent while offline.

The table of pending echoes should only hold uids that can still be matched, without ever letting a returned echo be queued twice. The host's relay logic is also copied in two places, and should be kept in one place.

The manager remembers predicted commands so that their network echo can be dropped. SendCommandTo currently writes the uid into _predictedCommands as soon as it sees the predicted flag. The only code that removes an entry is _OnReceiveCommand, when a packet arrives that carries this peer's account id and a known uid. An entry therefore goes away only if the packet is actually routed back to the sender. The routing code shows that this is often not the case.

On the host, a packet with a recipient whose account exists is sent only to that account's NetworkPlayer. If that player is the host itself, nothing goes over the wire at all. Only the two broadcast branches, RPCMode.All and RPCMode.AllBuffered, include the sender. The relay in _SendCommand has the same three branches. Offline, SendCommandTo queues the packet directly and sends nothing, yet the uid was already recorded a few lines earlier. Each of these cases leaves a dead entry that nothing will ever remove. Over a long session, that is unbounded growth of a dictionary that should stay tiny.

Here is a concrete case. The game sends "RequestShot" to GetHostID through SendCommandTo. Suppose a client marks such a command as predicted. Today the client records uid "T_0", sends _SendCommand to the server and queues the command locally. On the host, _SendCommand finds that the recipient is the host's own player and calls _OnCommand directly, so no RPC returns to the client. "T_0" stays in the client's table forever.

The same happens when the host sends a predicted command to a client called Bob. The host records the uid, sends the RPC to Bob's player and queues locally, but never gets an echo. Offline, every predicted command leaks in the same way.

The fix is to record the uid only when an echo will really arrive. The recording must still happen before anything is sent. A broadcast also runs _OnReceiveCommand on the host, and I prefer not to rely on that echo being delivered later rather than during the RPC call itself. So the decision stays where the recording is today, ahead of the send. It becomes a call to a new _WillEcho, which looks at the unstamped packet. The packet only needs its recipient for that, and it is already set at that point.

Offline, _WillEcho answers no, because nothing is sent. On the host it answers yes only when the packet will be broadcast. That holds when there is no command_recipient, or when the recipient id has no account, since both branches fall through to All or AllBuffered. The host owns the account tables, so this answer is exact. A recipient that is the host itself counts as no echo, which matches the direct queuing.

The client is the hard case, because it cannot see the host's tables. What it does have is clientUserList. On the host, AddAccount runs before the OnUserJoinedGame broadcast, and accounts are never dropped, only marked disconnected. So every id in the client's list has an account on the host. The client therefore answers yes when there is no recipient, and yes when the recipient is its own id, because the host sends that packet to the client's own player. It answers no only for a recipient that is in clientUserList and is someone else.

For an id the client does not know, the host might broadcast, which would echo. It might also hold a disconnected account, or the join might still be in flight, and then there is no echo. The client cannot tell which, so it answers yes. Recording a uid that never returns costs one stale entry, which is exactly today's behaviour. Failing to record a uid that does return would queue the command twice, which is a real bug. Erring towards yes keeps every remaining miss on the harmless side.

I also considered two other approaches. One is to have the host acknowledge every relayed packet, or to send directed packets back to their sender as well. Either would make the entries always removable, but it needs a new RPC or extra traffic per command, and it changes what peers receive. The other is to expire entries after a delay, which is arbitrary and could drop a legitimate late echo. Predicting the route from the same rule the host uses is cheaper and exact everywhere except the client's unknown-id case.

This forces the host's routing rule to be written down once, because the prediction and the routing must not drift apart. Today that rule is spelled out twice, in the host branch of SendCommandTo and in _SendCommand. I am moving it into _IsBroadcast and a _RoutePacket that serializes and sends a stamped packet. _RoutePacket returns true when the packet is addressed to the host itself, in which case nothing is sent.

SendCommandTo keeps its own stamping round trip and then queues locally if _RoutePacket returns true or the command is predicted. That is what the old flag-flipping achieved. _SendCommand keeps its lookup, the check for disconnected senders and the stamping, and queues locally only when _RoutePacket returns true. The buffered check now reads packet["command_name"] in both callers. That matches both old spellings, since SendCommandTo stores the command name under that key.

The order of effects stays the same. The RPC goes out first and the local _OnCommand follows, because the call to _RoutePacket is evaluated before the predicted flag. The data string in _SendCommand was only used for the sends, so it goes away together with them. The other two stamping round trips, in the client path and offline, are left as they are. They do not route anything and are outside this change.

Several comments need updating because they describe when a uid is kept. These are the file header, the summary of _predictedCommands and the summary of SendCommandTo. The comment about RPCMode.All moves into _RoutePacket and now also covers AllBuffered, which includes the sender too. The comment about an unknown recipient falling through to a broadcast is folded into the summary of _IsBroadcast.

A test should check four cases:

- Offline, a predicted SendCommand leaves _predictedCommands empty and exactly one command in the "game" queue.
- On a host, a predicted command to a known other account records nothing, while the same command with no recipient records its uid and the echo is dropped.
- A host-addressed command from a client still reaches the host queue exactly once.
- On a client, a predicted command to an unknown id is still recorded, so a broadcast echo is dropped and not queued a second time.

@@ -5,7 +5,8 @@
  * one at a time with ProcessCommand, which calls the handlers registered through
  * GetCommandDefinition. The host owns the account tables, which the handshake RPCs fill, and it
  * stamps each relayed packet with the sender's account id. Predicted commands are queued locally
- * at once, and their network echo is recognized by uid and dropped.
+ * at once; when the packet is routed back to the sender, that network echo is recognized by uid
+ * and dropped.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,9 @@
 	protected string _hostId;
 	protected string _localId = string.Empty;
 	/// <summary>
-	/// Holds the uids of predicted commands this peer already queued locally; _OnReceiveCommand
-	/// removes an entry when its echo arrives, so the command is not queued twice.
+	/// Holds the uids of predicted commands this peer already queued locally and expects to hear
+	/// back; _OnReceiveCommand removes an entry when its echo arrives, so the command is not queued
+	/// twice. Commands that never come back, such as ones sent to one other account, are not kept.
 	/// </summary>
 	protected Dictionary<string, bool> _predictedCommands;
 	/// <summary>
@@ -319,8 +321,9 @@
 	}
 
 	/// <summary>
-	/// Sends to one account when recipient is non-empty, otherwise to everyone. The uid and the
-	/// predicted flag are recorded before sending so the network echo can be recognized.
+	/// Sends to one account when recipient is non-empty, otherwise to everyone. For a predicted
+	/// command the uid is recorded before sending, but only when the packet will come back to this
+	/// peer, so the network echo can be recognized and no entry is left without one.
 	/// </summary>
 	public void SendCommandTo(string command, Hashtable command_data, string channel, string recipient) {
 		Hashtable packet = new Hashtable();
@@ -335,7 +338,9 @@
 			packet["command_recipient"] = recipient;
 		}
 			   
-		if(is_predicted) {
+		// The uid is kept only when the packet will come back to this peer; a packet with no echo
+		// would otherwise leave its entry behind for good.
+		if(is_predicted && _WillEcho(packet)) {
 			_predictedCommands[uid] = true;
 		}
 		
@@ -351,33 +356,9 @@
 				packet["account_user_id"] = GetInstance().GetLocalID();
 				packet_string = Json.Serialize(packet);
 
-				// An unknown recipient id falls through to the broadcast branches below.
-				if(packet.ContainsKey("command_recipient") && AccountExists(packet["command_recipient"].ToString())) {
-					NetworkPlayer packet_recipient = GetAccount(packet["command_recipient"].ToString()).player;
-					if(packet_recipient != Network.player) {
-						networkView.RPC("_OnReceiveCommand", packet_recipient, new object[] {
-							packet_string
-						});
-					} else {
-						// A command addressed to the host itself is never sent over the network;
-						// setting the flag routes it into the local queue below.
-						is_predicted = true;
-					}
-				} else if(GetCommandDefinition(command).isBuffered) {
-					networkView.RPC("_OnReceiveCommand", RPCMode.AllBuffered, new object[] {
-						packet_string
-					});
-				} else {
-					// RPCMode.All also runs _OnReceiveCommand on the host. A non-predicted command
-					// therefore reaches the host's queue through that echo, while a predicted one
-					// is queued below and its echo is dropped.
-					networkView.RPC("_OnReceiveCommand", RPCMode.All, new object[] {
-						packet_string
-					});
-				}
-
-				if(is_predicted) {
-					packet_string = Json.Serialize(packet);
+				// A command addressed to the host itself is never sent over the network, so it is
+				// queued here even when it is not predicted.
+				if(_RoutePacket(packet) || is_predicted) {
 					_OnCommand(packet, new NetworkMessageInfo());
 				}
 			} else {
@@ -432,26 +413,69 @@
 		Hashtable new_data = new Hashtable(Json.Deserialize(data) as Dictionary<string, object>);
 		new_data["account_user_id"] = account.uniqueId;
 
-		data = Json.Serialize(new_data);
-
-		if(new_data.ContainsKey("command_recipient") && AccountExists(new_data["command_recipient"].ToString())) {
-			NetworkPlayer packet_recipient = GetAccount(new_data["command_recipient"].ToString()).player;
-			if(packet_recipient != Network.player) {
-				networkView.RPC("_OnReceiveCommand", packet_recipient, new object[] {
-						data
-					});
-			} else {
-				_OnCommand(new_data, new NetworkMessageInfo());
+		if(_RoutePacket(new_data)) {
+			_OnCommand(new_data, new NetworkMessageInfo());
+		}
+	}
+
+	/// <summary>
+	/// Host only. True when the packet goes to everyone: it has no recipient, or the recipient id
+	/// has no account.
+	/// </summary>
+	protected bool _IsBroadcast(Hashtable packet) {
+		return !packet.ContainsKey("command_recipient") || !AccountExists(packet["command_recipient"].ToString());
+	}
+
+	/// <summary>
+	/// Host only. Sends a stamped packet to its recipient or to everyone. Returns true when the
+	/// packet is addressed to the host itself; then nothing is sent and the caller queues it.
+	/// </summary>
+	protected bool _RoutePacket(Hashtable packet) {
+		string packet_string = Json.Serialize(packet);
+
+		if(!_IsBroadcast(packet)) {
+			NetworkPlayer packet_recipient = GetAccount(packet["command_recipient"].ToString()).player;
+			if(packet_recipient == Network.player) {
+				return true;
 			}
-		} else if(GetCommandDefinition(new_data["command_name"].ToString()).isBuffered) {
-			networkView.RPC("_OnReceiveCommand", RPCMode.AllBuffered, new object[] {
-				data
+			networkView.RPC("_OnReceiveCommand", packet_recipient, new object[] {
+				packet_string
 			});
 		} else {
-			networkView.RPC ("_OnReceiveCommand", RPCMode.All, new object[] {
-				data
+			// RPCMode.All and AllBuffered also run _OnReceiveCommand on the host, so a broadcast
+			// reaches the host's queue through that echo unless the host predicted it and
+			// already queued it.
+			RPCMode mode = GetCommandDefinition(packet["command_name"].ToString()).isBuffered ? RPCMode.AllBuffered : RPCMode.All;
+			networkView.RPC("_OnReceiveCommand", mode, new object[] {
+				packet_string
 			});
 		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether a packet this peer is about to send will come back to it through
+	/// _OnReceiveCommand. Offline nothing is sent. A client cannot see the host's accounts, so it
+	/// answers no only for a recipient it knows to be another player; when unsure it answers yes,
+	/// since a kept uid without an echo only wastes an entry, while an echo without its uid would
+	/// queue the command twice.
+	/// </summary>
+	protected bool _WillEcho(Hashtable packet) {
+		if(!IsConnected()) {
+			return false;
+		}
+
+		if(IsHost()) {
+			return _IsBroadcast(packet);
+		}
+
+		if(!packet.ContainsKey("command_recipient")) {
+			return true;
+		}
+
+		string recipient = packet["command_recipient"].ToString();
+		return recipient == GetLocalID() || !clientUserList.Contains(recipient);
 	}
 
 	/// <summary>
